When the global journal list fails to set itself up, for example because the presets of a newly chosen company cannot be loaded, the error is shown but the document controller keeps whatever preset was bound before. That can be a preset of the previous company, and the list can still offer to create one. After such a failure no preset should be bound, and creating, deleting, opening details and printing should all be unavailable until the list is set up successfully. A load that breaks off must be repeated next time. Successful set-up must behave as it does today.

Initialize does everything inside one try block: it checks preconditions, attaches the frame and the grid, loads or refills, and only then decides what the document controller is bound to. The catch shows the VException, and after it the actions are refreshed. The binding is the last step of the try, so any earlier VException skips it entirely.

That contradicts the comment sitting right there, which says the controller never keeps a stale preset. The promise holds only when every step before the binding succeeds, whether the selection turns out to be valid or invalid. When loading itself fails, neither SetBoInterface call is reached, and the controller goes on holding whatever it was given before.

A company change makes this concrete. Say company A is current, row 1 is selected and its preset is bound. The user picks company B, the held presets are cleared, and Load throws a VException. Under the present lines the message appears, SetBoInterface is not called by Initialize, and mPos is not reset there either. Unless something in the base class unbinds it, which I still have to check, A's preset stays bound while B is the current company.

The actions are wrong in the same situation. With B as the current company and mPreconditionsFailed false, IsCreateable returns true, so UpdateActions enables NewAction although no list was loaded. The base DoCreate probably adds to the held list, so it would be working on something that is not there. DeleteAction and DetailAction depend only on IsDeleteable and IsStateEnabled, and nothing in these lines tells either of them about the failure.

The root cause is that a failure is reported and then forgotten. I want the state to remember that its last Initialize failed, and every decision that depends on a usable list to take that into account. A private mInitializeFailed does this. It starts out false, so anything asking before the first Initialize gets today's answer. It is cleared on entry to Initialize and set only in the failure path, which means callbacks during a normal load also see the same answers as now.

I considered simply moving the binding below the catch and letting IsValid decide. That covers a failed load with no list held, but not a precondition failure while presets are still held: the preset would be bound again and stay printable although set-up had just failed. Testing mBos for null in IsCreateable has a similar hole and would also change the answer before anything has been loaded. The remembered failure covers each case with one rule.

The binding moves into BindSelectedPreset, used by both the normal and the failure path. It resets mPos to -1 when the selection is invalid, as today, and binds an EmptyBoInterface when the selection is invalid or set-up failed. In the company example, the new lines leave mPos at -1, an EmptyBoInterface bound and all three actions disabled. Resetting the position matters, because otherwise row 1 of company A could carry over into the next list that loads.

If the presets are still held when set-up fails, I leave mBos and a valid mPos alone. With row 2 selected and CheckPreconditions throwing, the controller gets an EmptyBoInterface, yet mPos stays 2. The next successful Initialize rewrites that row and binds its preset again, so the user does not lose their place over a passing fault.

There is a second trap in the load. Initialize decides between loading and refilling by whether mBos is null. If Load can assign mBos and then throw, which is probable but needs checking in the base class, the next call takes the refill branch, and a list that was never finished passes for a complete one. So a VException from Load now leads to ClearBos and is rethrown unchanged, and the next Initialize loads again. If mBos was never assigned, ClearBos runs on a list that is already empty; it probably tolerates that, since a company change can clear a list that was never filled.

Order matters in the failure path. I set mInitializeFailed first, then unbind, then show the message. If the controller asks about printing while it is being unbound, or repaints behind the message, it already gets the right answer. Unbinding can itself raise a VException, since today's SetBoInterface calls sit under the same catch, so the handler catches and shows that too. The first failure is still reported, and the final UpdateActions still runs.

IsPrintable needs its own check because a kept selection can still be valid after a failure, and IsValid alone would offer printing for something no longer bound. The audit-trail rule is untouched. In UpdateActions I combine the failure with IsDeleteable and IsStateEnabled, and leave NewAction to IsCreateable, so anyone else asking that question gets the same answer as the button.

DoCreate gets an early return as well. The disabled action is the first barrier, but the method is public and stamps creator and company on whatever GetSelected returns after the base call. If the base declines to create because IsCreateable is now false, those setters could overwrite an existing preset that is still selected. Returning before the base call rules that out, and a creation after a successful set-up runs exactly as it does now.

Callers do not need to change. The form constructs the state with a frame and a controller and disposes it later, and neither signature is affected. What they can notice is the difference being asked for: nothing bound and four operations unavailable after a failed Initialize. One thing to check is whether the base class binds a preset by itself when the user clicks another row after a failure; even then the actions and printing stay off until Initialize succeeds.

A test should bind a preset for one company, make the load for a second one throw, and assert that an EmptyBoInterface is bound, that NewAction, DeleteAction and DetailAction are disabled, and that IsPrintable is false. A following Initialize with a working load should load again and restore the usual answers. A second case should throw from CheckPreconditions while presets are held and assert that the selection comes back after the next success. A third should call DoCreate after a failure and confirm that the selected preset keeps its creator and company.

@@ -2,7 +2,9 @@
  * Shows the current company's global journal presets as a read-only grid and keeps the document
  * controller's actions and bound business object in step with the selected row. Initialize loads
  * the presets once and then only refills the selected row until CompanySelectionChanged clears
- * them. Creating a preset stamps it with the current user and company and moves on to the next
+ * them. When Initialize fails, no preset stays bound and the list offers no action or printing
+ * until a later Initialize succeeds; a load that broke off is repeated then.
+ * Creating a preset stamps it with the current user and company and moves on to the next
  * state. Each row has four columns: name, creator, audit-trail flag and notes.
  */
 using System;
@@ -25,6 +27,12 @@
 		private VAccountingStateHelper mStateHelper;
 		
 		/// <summary>
+		/// True while the most recent Initialize ended in a VException. The list then has nothing
+		/// to offer: no preset is bound, and creating, deleting, opening and printing are off.
+		/// </summary>
+		private bool mInitializeFailed;
+		
+		/// <summary>
 		/// Unbinds the frame so it no longer refers to this state, then disposes the accounting
 		/// helper if one exists.
 		/// </summary>
@@ -66,38 +74,89 @@
 			return mFrame.ListTranslator;
 		}
 		
+		/// <summary>
+		/// Checks the preconditions, attaches the frame and the grid to this state and brings the
+		/// presets up to date.
+		/// </summary>
+		private void PreparePresets()
+		{
+			CheckPreconditions();
+			mFrame.SetState(this);
+			mGrid.SetState(this);
+			// Only loads when no presets are held. After ClearBos the next call reloads;
+			// otherwise only the selected row is rewritten.
+			if (mBos != null)
+			{
+				FillData();
+				return;
+			}
+			try
+			{
+				Load();
+			}
+			catch (VException)
+			{
+				// Presets left over from a broken load would look like a finished one, and the
+				// next call would only rewrite a row instead of loading again.
+				ClearBos();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Binds the selected preset to the document controller, or an EmptyBoInterface when there
+		/// is no valid selection or the last Initialize failed.
+		/// </summary>
+		private void BindSelectedPreset()
+		{
+			bool isValid = IsValid();
+			// A position without a preset must not carry over into the next list. A valid one is
+			// kept even after a failure, so that a later Initialize can bind it again.
+			if (!isValid)
+			{
+				mPos = -1;
+			}
+			if (mInitializeFailed || !isValid)
+			{
+				mDocumentController.SetBoInterface(new EmptyBoInterface());
+			}
+			else
+			{
+				mDocumentController.SetBoInterface(GetSelected());
+			}
+		}
+		
+		/// <summary>
+		/// Takes the previously bound preset away from the document controller and then shows why
+		/// Initialize failed.
+		/// </summary>
+		private void HandleInitializeFailure(VException failure)
+		{
+			// Set first, so that the controller already gets the right answers while it is being
+			// unbound and while the message is shown.
+			mInitializeFailed = true;
+			try
+			{
+				BindSelectedPreset();
+			}
+			catch (VException vE)
+			{
+				mDocumentController.ShowException(vE);
+			}
+			mDocumentController.ShowException(failure);
+		}
+		
 		public override void Initialize()
 		{
+			mInitializeFailed = false;
 			try
 			{
-				CheckPreconditions();
-				mFrame.SetState(this);
-				mGrid.SetState(this);
-				// Only loads when no presets are held. After ClearBos the next call reloads;
-				// otherwise only the selected row is rewritten.
-				if (mBos == null)
-				{
-					Load();
-				}
-				else
-				{
-					FillData();
-				}
-				// With no valid selection, the position resets to -1 and an EmptyBoInterface is
-				// bound, so the controller never keeps a stale preset.
-				if (!IsValid())
-				{
-					mPos = -1;
-					mDocumentController.SetBoInterface(new EmptyBoInterface());
-				}
-				else
-				{
-					mDocumentController.SetBoInterface(GetSelected());
-				}
+				PreparePresets();
+				BindSelectedPreset();
 			}
 			catch (VException vE)
 			{
-				mDocumentController.ShowException(vE);
+				HandleInitializeFailure(vE);
 			}
 			// Runs after the catch as well, so action states are refreshed even when loading
 			// failed.
@@ -145,8 +204,10 @@
 		public override void UpdateActions()
 		{
 			mFrame.NewAction.Enabled = IsCreateable();
-			mFrame.DeleteAction.Enabled = IsDeleteable();
-			mFrame.DetailAction.Enabled = IsStateEnabled(StateNavigation.NEXT_STATE);
+			// Nothing is bound after a failed Initialize, so there is nothing to delete or open.
+			// IsCreateable takes the failure into account itself.
+			mFrame.DeleteAction.Enabled = !mInitializeFailed && IsDeleteable();
+			mFrame.DetailAction.Enabled = !mInitializeFailed && IsStateEnabled(StateNavigation.NEXT_STATE);
 		}
 		
 		public override bool IsCompanySelectable()
@@ -174,6 +235,11 @@
 		
 		public override bool IsPrintable()
 		{
+			// The selection may outlive a failed Initialize, but its preset is no longer bound.
+			if (mInitializeFailed)
+			{
+				return false;
+			}
 			// Audit-trail presets cannot be printed.
 			return (IsValid() && !GetSelected().GetIsForAuditTrail());
 		}
@@ -186,6 +252,12 @@
 		
 		public override void DoCreate()
 		{
+			// Without a list that was set up properly no new preset can be selected, and the
+			// setters below could overwrite an existing one.
+			if (mInitializeFailed)
+			{
+				return;
+			}
 			base.DoCreate();
 			// The base call must create and select the new preset first, because these setters act
 			// on GetSelected().
@@ -203,8 +275,9 @@
 			currentCompany = mDocumentController.GetCurrentCompany();
 			if (currentCompany != null)
 			{
-				// Creation needs both a current company and passed preconditions.
-				return !mPreconditionsFailed;
+				// Creation needs a current company, passed preconditions and a list whose last
+				// Initialize did not fail.
+				return !mPreconditionsFailed && !mInitializeFailed;
 			}
 			return false;
 		}
